On the goods receipt PO form (type 143), clicking the link arrow on an item number does not lead to the item's bill of materials, although the same click on the goods receipt form (type 721) does. The handler already subscribes to both form types but reports only 721 as handled. People receiving goods against a purchase order should get the same shortcut, for the item and revision on the clicked row. HandleEvent should therefore report form type 143 as handled too. Everything on form type 721 must stay as it is, and quality control selection must remain limited to 721.

The class is filtered to form types "721" and "143", so it is evidently meant to hear about both receipt forms. HandleEvent, however, returns true only when FormTypeEx is "721", and its own comment says that 143 passes the filter but is not reported as handled. The base class probably uses that result to decide whether to dispatch to the On... overrides, so today a click on form 143 most likely never reaches OnMatrixLinkPressedBefore.

Returning true for 143 is not enough, though. The link handler is written around the layout of one form: it accepts only ItemUID "13" with ColUID "1", and then asks the form for the data source "IGN1". In SAP Business One, the item rows of the goods receipt PO are in matrix "38", and the table behind them is "PDN1". With only the HandleEvent result widened, a click in matrix "38" would still fail the "13" comparison and fall through to the default link target.

So the matrix and the table have to be chosen together, according to the form type. I want a small private lookup, GetItemRowsTable, that takes the form type and the matrix UID and returns the name of the table behind the item rows, or null when the pair is not one we know. The link handler then needs one decision: is there a table for this matrix, and was the click in the item number column? That column has the UID "1" in both matrices, so one constant serves both forms.

The obvious alternative is to copy the whole if block for the second form with the two strings swapped. That would duplicate the row reading and the bill of materials handling, and the two copies could drift apart. Another option is to extend the condition to accept either "13" or "38" and pick the table afterwards. That would let a matrix UID from one form match on the other, and it would still need a second check on the form type. Matching the form type and the matrix as a pair avoids both problems.

Take a click on form type "721", matrix "13", column "1". Under the present code the condition is true and the data source requested is "IGN1". Under the new code the lookup returns "IGN1", the column matches, and the same data source is requested. A click in column "2" of that matrix fails the column comparison both before and after, so it goes through unchanged.

Now take form type "143", matrix "38", column "1". Today HandleEvent gives false, and even if the link handler were called, "38" would not equal "13", so nothing would happen. Afterwards HandleEvent gives true, the lookup returns "PDN1", and the handler works on the purchase receipt rows. For "143" with matrix "13", the present condition would be true if it were ever evaluated, and it would ask for "IGN1", which is the wrong table for that form. The lookup returns null for that pair, so the click is left alone.

The shortcut depends on the item code and the revision of the clicked row, so "PDN1" must offer the same fields as "IGN1". ItemCode is a standard column on both. U_Revision is a user-defined field, and SAP Business One shares user-defined fields across the row tables of marketing documents, which include both of these. On that basis the rest of the link handling should carry over without a second variant, but I would still confirm it once on a database with the add-on installed.

Reporting 143 as handled has a consequence for data selection, because OnDataSelectionAfter may now be reached for that form as well. It already checks that the form's TypeEx is "721" before it acts on a selection, so quality control results on a goods receipt PO are still ignored. I keep that check, express it with the shared form type constant, and extend the comment to say that 143 is there for its item links only. That way nobody mistakes the check for a leftover.

The form types, matrix UIDs and table names become private constants grouped by form, because they now appear in the lookup, in the data selection check and in HandleEvent. The filter attribute keeps its literal strings. It already lists both types, and it sits on the class declaration, outside the class body where the constants are declared. The summary comment at the top also has to change, since it says that HandleEvent reports true only for 721.

One point I need to check is whether some other handler in the program already reacts to item links on form 143. If one does, two handlers could respond to the same click, and one of them would have to give way. Nothing in this class suggests that, and the 143 in its filter points to this being the intended home for the behaviour.

A test should pin down the pairs: "721" with "13" gives "IGN1", "143" with "38" gives "PDN1", and the crossed pairs give no table. It should also check that HandleEvent is true for both form types and false for any other, for example "142". In the client, I would click an item that has a bill of materials on a goods receipt PO, then one that has none, and confirm that the second still opens the default target. Finally, I would repeat the first click on a goods receipt to show that it behaves as before.

@@ -1,8 +1,8 @@
 /*
- * Handles SAP UI events for goods receipt forms. A link click on an item row in the item matrix
- * opens that item's bill of materials, if one exists, in place of the default link target. Data
- * selector results on form type 721 either create or open a quality control test. HandleEvent
- * reports true only for form type 721.
+ * Handles SAP UI events for goods receipt and goods receipt PO forms. A link click on an item row
+ * in the item matrix of either form opens that item's bill of materials, if one exists, in place
+ * of the default link target. Data selector results on form type 721 either create or open a
+ * quality control test. HandleEvent reports true for form types 721 and 143.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Database;
@@ -21,17 +21,35 @@
     [ApplyFilter(new string[] { "721", "143" })]
     internal class GoodsReceiptEventHandler : ApplicationItemEvent
     {
+        #region Form Layout
+
+        // Goods receipt form: its type, the UID of its item matrix and the table behind the rows.
+        private const string ReceiptFormType = "721";
+        private const string ReceiptMatrixUid = "13";
+        private const string ReceiptRowsTable = "IGN1";
+
+        // Goods receipt PO form: the same details, with its own matrix UID and table.
+        private const string ReceiptPOFormType = "143";
+        private const string ReceiptPOMatrixUid = "38";
+        private const string ReceiptPORowsTable = "PDN1";
+
+        // The item number column has the same UID in both matrices.
+        private const string ItemCodeColumnUid = "1";
+
+        #endregion Form Layout
+
         #region MatrixLinkPressed
 
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
             {
-                // Only links in column "1" of matrix "13" are handled; other link clicks go
-                // through unchanged.
-                if (itemEvent.ItemUID.ToString() == "13" && itemEvent.ColUID.ToString() == "1")
+                // Only links in the item number column of the form's item matrix are handled; other
+                // link clicks go through unchanged.
+                string rowsTable = GetItemRowsTable(itemEvent.FormTypeEx, itemEvent.ItemUID.ToString());
+                if (rowsTable != null && itemEvent.ColUID.ToString() == ItemCodeColumnUid)
                 {
-                    DBDataSource items = itemEvent.CurrentForm.DataSources.DBDataSources.Item("IGN1");
+                    DBDataSource items = itemEvent.CurrentForm.DataSources.DBDataSources.Item(rowsTable);
 
                     // Matrix rows start at 1 and data source offsets start at 0, so row 1 reads
                     // offset 0.
@@ -53,6 +71,19 @@
             }
         }
 
+        // Returns the table behind the item rows of the given matrix, or null when the matrix is not
+        // the item matrix of that form type. Both tables carry ItemCode and U_Revision.
+        private static string GetItemRowsTable(string formType, string matrixUid)
+        {
+            if (formType == ReceiptFormType && matrixUid == ReceiptMatrixUid)
+                return ReceiptRowsTable;
+
+            if (formType == ReceiptPOFormType && matrixUid == ReceiptPOMatrixUid)
+                return ReceiptPORowsTable;
+
+            return null;
+        }
+
         #endregion MatrixLinkPressed
 
         #region Data Selection
@@ -64,9 +95,9 @@
             try
             {
                 // Selection results are ignored unless a selector form UID was recorded, and the
-                // form must also be type 721.
+                // form must also be type 721. Form type 143 is handled for its item links only.
                 if (!string.IsNullOrEmpty(DataSelectorHolder.FormUid))
-                    if (ConnectionHolder.Application.Forms.Item(FormUID).TypeEx == "721")
+                    if (ConnectionHolder.Application.Forms.Item(FormUID).TypeEx == ReceiptFormType)
                     {
                         if (evargs.Type == "DORBEFEN_CreateQCT")
                             QualityControlTestTools.CreateQCTestOrPool(evargs, FormUID, GoodsReceiptForm.QualityControlData);
@@ -89,8 +120,9 @@
         {
             try
             {
-                // Form type 143 passes the filter attribute but is not reported as handled here.
-                return itemEvent.FormTypeEx == "721";
+                // Both form types named in the filter attribute are reported as handled.
+                return itemEvent.FormTypeEx == ReceiptFormType
+                    || itemEvent.FormTypeEx == ReceiptPOFormType;
             }
             catch
             {
